When a net is asked which parameters of a part are connected, a parameter reached by more than one wire comes back several times. The question is which parameters are wired, not how many wires lead to them, so a caller that counts the names or uses them as keys gets a misleading answer. Please make GetConnectedParametersOfPart return each connected parameter name only once per query. The names should keep the order in which they are first found, names that differ only in case should stay separate, and a net without wires should still give an empty result.

GetConnectedParametersOfPart walks over Wires, picks the elements that implement IWireInfo, asks each of them for the connected parameters of the part with the given uId, and yields every name it receives. Nothing between the inner loop and the yield return remembers what has already been returned. The summary even admits the consequence: a parameter connected by two wires appears twice. The method's name promises the connected parameters of a part, which is a set of names, but the result also reflects how the connections happen to be spread over wires.

Suppose a part has uId 21, the first wire reports "in1" and "en" for it, and the second wire reports "en" and "out". The present loops yield "in1", "en", "en", "out". A caller that counts the result sees four connected parameters where there are three, and a caller that fills a dictionary with these names as keys through Add fails on the second "en". With the new lines the same wires give "in1", "en", "out". The second "en" is dropped because the set already holds it, and the other names keep their places.

The repetition can also come from a single wire. If one IWireInfo returns "in1" twice for the part, the present code passes both on, because it forwards whatever the inner sequence contains. For that reason the set has to span the whole query and not just compare one wire with the next. I therefore create it before the outer loop, and a wire that repeats itself is covered by the same check as two wires that overlap.

The shortest alternative is to call Distinct from System.Linq on the collected names. I prefer an explicit HashSet with a check on Add for two reasons. The documentation of Distinct describes its result as unordered, whereas here the order of first occurrence is something I want to promise in the summary. The method is also already an iterator with its own yield return, so Distinct would need a second method to produce the raw names, while the set fits straight into the existing loops.

The method has to stay lazy, since the summary states that wires are read on enumeration and not on the call. Because the set is a local of the iterator, it is created when enumeration starts, and each new enumeration gets its own. Enumerating the same result twice therefore gives the full list both times instead of an empty second pass. That would go wrong if the set were a field of the net, where one query would also suppress names for another part.

The comparison needs a deliberate choice. I use StringComparer.Ordinal and keep it in a named static field, so the rule is stated once and with its reason. "EN" and "en" are both returned if the wires report both spellings. Merging them would mean deciding which spelling is the right one, and nothing in this method can decide that. A null name, should a wire ever deliver one, does not break the set, because HashSet accepts null as an element, so it is passed on once.

The extra condition would add another nesting level inside the existing null check, so I turn that check into an early yield break. A null Wires still yields an empty sequence. The file header and the method summary both describe this query, and the summary's sentence about duplicates becomes false, so both texts have to state the new behaviour. The signature is untouched. FLDUpdateEnEnoVisibleFlagCurrent creates this net through its constructor, which this work does not affect. Callers of the query probably only look for particular names, and for them the answer is the same, but it still has to be checked that none of them derives a wire count from the repetitions.

A test should pin down two wires that share a parameter, one wire that repeats a name, and the order of first occurrence. It should also cover two names that differ only in case, a null Wires, and a second enumeration of the same result. The second enumeration matters most, because it is the case that a later move of the set into a field would break without any other sign.

@@ -2,7 +2,8 @@
  * A net that supports the EN/ENO visibility update. It stores the ident manager and keeps a
  * DOLExternal registration open for the whole base update. It also implements INetworkInfo, so its
  * instructions can reach the ident manager and ask which parameters of a part are wired. That
- * wiring query gathers results from every wire that implements IWireInfo.
+ * wiring query gathers results from every wire that implements IWireInfo and reports each connected
+ * parameter once, no matter how many wires lead to it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
   internal class NetUpdateEnEnoVisibleFlagCurrent : NetBaseCurrent, INetworkInfo
   {
+    /// <summary>
+    /// Decides when two wires report the same parameter. The comparison is ordinal, so names that
+    /// differ only in case count as different parameters.
+    /// </summary>
+    private static readonly StringComparer s_ParameterNameComparer = StringComparer.Ordinal;
+
     private IIdentManager m_IdentManager;
 
 
@@ -51,16 +58,25 @@
 
     /// <summary>
     /// Lazy iterator: wires are read when it is enumerated, not when it is called. A null Wires
-    /// yields an empty sequence. Names come out wire by wire, and a parameter connected by two
-    /// wires appears twice.
+    /// yields an empty sequence. Names come out wire by wire. Each name is returned only once, at
+    /// the position where it is first found, even if several wires connect the parameter or one
+    /// wire reports it repeatedly.
     /// </summary>
     public IEnumerable<string> GetConnectedParametersOfPart(int uId)
     {
-      if (Wires != null)
+      if (Wires == null)
       {
-        foreach (IWireInfo wire in Wires.Where(a => a is IWireInfo))
+        yield break;
+      }
+
+      // The set is local to one enumeration, so enumerating the result again returns all names again.
+      HashSet<string> reportedParameters = new HashSet<string>(s_ParameterNameComparer);
+      foreach (IWireInfo wire in Wires.Where(a => a is IWireInfo))
+      {
+        foreach (string connectedParameter in wire.GetConnectedParametersOfPart(uId))
         {
-          foreach (string connectedParameter in wire.GetConnectedParametersOfPart(uId))
+          // Add returns false for a name that an earlier wire or this wire has already reported.
+          if (reportedParameters.Add(connectedParameter))
           {
             yield return connectedParameter;
           }
